Every push message rings and vibrates in full, however closely it follows the last one. When several chat messages arrive within a few seconds, the phone buzzes for each, which is irritating and tells the user nothing new.

A burst should alert once. After a message has sounded and vibrated, messages using the same kind of ringtone in the next ten seconds should still appear as their own notifications, with the same text, priority, lights and tap action, but without sound or vibration. An ongoing stream should still alert again once ten seconds have passed since the last audible one.

Builder applies the vibration pattern and the default ringtone unconditionally, in the same chain that sets the priority, lights and text. Show builds a notification that way and hands it to Notify under a random id. Because the id is fresh each time, Android treats every message as a new notification and never as an update of one already in the shade. The result is that each message alerts on its own, with nothing remembering that the phone made the same noise a moment ago.

That is fine for a lone message and poor for a conversation. ChatPushMessage shows one of these per message, so someone who writes in short lines probably makes the receiver's phone buzz for every one of them. Only the first buzz carries information, namely that something is waiting. The messages themselves are still worth having in the shade, so what needs limiting is the alert and not the posting.

One alternative is a stable id combined with an only-alert-once setting. It would quieten repeats, but each message would replace the previous one, and the random id exists so that they pile up. Preserving the earlier texts would then mean keeping a history and knowing when the user has dismissed it, which is a much bigger feature with stale state to worry about. Deciding per message whether it may make noise leaves the shade as it is today and needs only the time of the last alert.

I measure the ten seconds from the last message that really alerted, not from the last message of any sort. If quiet messages also pushed the moment forward, a chat with a line every five seconds would ring once and then stay silent for as long as it lasted, and the user could miss it entirely. Counting from the audible one means a steady stream alerts at most once per ten seconds but does keep alerting.

The memory is kept per RingtoneType, since that value already says which sound a notification asks for. All three push message classes use the short constructor, which the header describes as using the default notification sound, so chat, text and web messages share one window. That is what I want, because the user hears the same sound for each. A notification built with an alarm ringtone has a separate window, so a chat line does not swallow it. Keying on the title instead would let a lively group of senders ring once each within seconds, and it would collect an entry for every title ever seen. Ringtone kinds are few, so nothing has to be pruned.

Take four messages with the notification ringtone, shown at 600000, 603000, 609999 and 610000 milliseconds since boot. Today all four vibrate and ring. With the window in place, the first finds no earlier time, alerts and records 600000. The second is 3000 after it and the third 9999 after it, both less than 10000, so they are posted quietly and record nothing. The fourth is exactly 10000 after it, which is no longer inside the window, so it alerts and 610000 becomes the new starting point. An alarm-type notification at 603000 would find no entry of its own and would sound as it does now.

For the clock I use SystemClock.ElapsedRealtime and not DateTime.Now. Wall time can be moved back by the user or by the network, and then the difference would be negative and alerts could stay muted for as long as the clock was set back. Elapsed time since boot only goes forward and includes deep sleep, which matters for a phone that dozes between pushes. The times are static and live in memory only, so a restarted process simply alerts on its first message, which is the safe direction to err in.

Push messages may well be handled on background threads, so two Show calls could overlap. The check and the recording therefore have to happen together under one lock; otherwise both could see an empty entry and both would ring. The claim is taken as the builder is created, just before Notify. If posting then failed, the next message within the window would be quiet, but I accept that because holding the lock across the system call buys very little.

A quiet notification simply leaves out the SetVibrate and SetSound calls. Priority stays, so ordering in the shade does not shift, and the white blink stays because it is a passive reminder that disturbs nobody. One side effect deserves mention: as I understand it, newer Android versions pop up a heads-up banner only for notifications that make noise, so quiet ones probably just land in the shade. That suits a burst. Neither the constructors nor Show change shape, so callers compile as before.

A test should pin the boundary, with 9999 milliseconds after an alert being quiet and 10000 being audible, and should check that a quiet message does not extend the window. It should also show that two ringtone types do not mute each other and that every message is posted whether or not it alerts. Because the recorded times are shared across instances, such tests must allow for what an earlier case left behind.

@@ -2,13 +2,16 @@
  * Posts a status bar notification for a push message, whose tap opens the splash screen with that
  * message. The seven-argument constructor takes every setting, while the four-argument one uses
  * auto-cancel, high priority and the default notification sound. Each Show posts under a random
- * id.
+ * id. A message that follows an alert with the same ringtone type within ten seconds is posted
+ * without sound or vibration, so a burst of messages alerts only once.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Media;
+using Android.OS;
 using Android.Support.V4.App;
 using Events.Utils;
 
@@ -21,6 +24,17 @@
 		/// </summary>
 		private static readonly long[] _vibratePattern = { 0, 100, 100, 100 };
         private static readonly Random _random = new Random(DateTime.Now.Millisecond);
+
+		/// <summary>
+		/// How long, in milliseconds, an alert keeps the messages after it quiet.
+		/// </summary>
+		private const long AlertInterval = 10000;
+
+		/// <summary>
+		/// When each ringtone type last alerted, in milliseconds since boot. Messages may be shown
+		/// from several threads, so access it only while holding a lock on it.
+		/// </summary>
+		private static readonly Dictionary<RingtoneType, long> _lastAlerts = new Dictionary<RingtoneType, long>();
 
 		private readonly Context _context;
 		private readonly IPushMessage _message;
@@ -46,22 +60,53 @@
 		{
 		}
 
-		private NotificationCompat.Builder Builder()
+		/// <summary>
+		/// Without alert the notification looks the same but neither sounds nor vibrates.
+		/// </summary>
+		private NotificationCompat.Builder Builder(bool alert)
 		{
 			// Lights blink white, on 500 ms and off 2000 ms; BigTextStyle lets long text expand
 			// beyond one line.
-			return new NotificationCompat.Builder(_context)
+			var builder = new NotificationCompat.Builder(_context)
 			    .SetContentTitle(_title)
 			    .SetLargeIcon(BitmapFactory.DecodeResource(_context.Resources,Resource.Drawable.Icon))
 			    .SetSmallIcon(Resource.Drawable.notify_icon)
 			    .SetAutoCancel(_autocancel)
 			    .SetPriority(_priority)
-			    .SetVibrate(_vibratePattern)
 			    .SetLights((int)Color.White, 500, 2000)
-			    .SetSound(RingtoneManager.GetDefaultUri(_ringtoneType))
 			    .SetContentText(_text)
 			    .SetStyle(new NotificationCompat.BigTextStyle().BigText(_text))
 			    .SetContentIntent(SplashScreenActivity.PendingNotification(_context, _message));
+
+			if (alert)
+			{
+				builder
+				    .SetVibrate(_vibratePattern)
+				    .SetSound(RingtoneManager.GetDefaultUri(_ringtoneType));
+			}
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Tells whether this message may sound and vibrate, and if so records the time. Quiet
+		/// messages are not recorded, so a steady stream still alerts once per interval.
+		/// </summary>
+		private bool ClaimAlert()
+		{
+			lock (_lastAlerts)
+			{
+				// Unlike the wall clock, this one never jumps back, and it counts during sleep.
+				long now = SystemClock.ElapsedRealtime();
+				long last;
+				if (_lastAlerts.TryGetValue(_ringtoneType, out last) && now - last < AlertInterval)
+				{
+					return false;
+				}
+
+				_lastAlerts[_ringtoneType] = now;
+				return true;
+			}
 		}
 
 
@@ -84,7 +129,7 @@
 			// The pending intent set here replaces the one Builder already set, since it is
 			// applied last.
 			using (var intent = SplashScreenActivity.PendingNotification(_context, _message))
-            using (var builder = Builder().SetContentIntent(intent))
+            using (var builder = Builder(ClaimAlert()).SetContentIntent(intent))
             using (var manager = NotificationManager())
             {
 			    manager.Notify(NotificationId(), builder.Build());
